Let an index axis limit how far it can be zoomed in. Today, zooming the visible range by negative fractions can shrink it to a single index, leaving nothing to scale onto the axis. Stronger fractions turn the range inside out, so it grows again as the user keeps zooming in.

Whoever creates the calculator should be able to state the smallest number of indices that zooming by fractions may leave, and to read that setting back. The zoom should keep its focus when the limit takes hold. The limit is opt-in: without it, every result stays as it is today.

The fraction overload of TranslateBy converts both ends of the input range to indices, takes their difference as currentRange, and moves each end outwards by its fraction of that width. Negative fractions move the ends inwards, which is zooming in. Nothing bounds that movement. The only follow-up is the swap, which puts the ends back in order when they have passed each other.

Two inputs show the trouble. With an index range of 10..20 and both fractions at -0.5, the lower end becomes 15 and so does the upper, so the result is a single index. With both at -0.8, the ends land on 18 and 12 and are swapped to 12..18. A stronger zoom-in therefore leaves a width of 6 where a weaker one leaves nothing, which is the reverse of what the gesture asks for.

A collapsed range is also awkward to use afterwards. The constructor divides the length by the index width, so equal ends give an infinite scale, and the offset is derived from that scale. Another TranslateBy on the collapsed range takes the branch where each end is scaled by its own index, so the step depends on where the range sits rather than on how wide it is. A minimum width prevents a normal range from getting there in the first place.

I make the limit a trailing optional constructor argument defaulting to zero, exposed through a read-only MinimumIndexSpan. The other settings are fixed at construction, so this one belongs there too. CoordinateCalculatorFactory constructs this class, and because the new argument comes last and has a default, that call keeps compiling and gets no limit. Somebody who wants one has to pass it, so the axis side probably needs its own setting later.

The simplest enforcement would be to widen a too narrow result around its midpoint, next to the swap. I reject that because it loses the zoom focus and can leave the input range. For 10..20 with fractions -0.9 and -0.05, the requested ends are 19 and 19.5; a span of 2 around their middle is 18.25..20.25, which passes the old upper end during a zoom-in. Scaling both fractions by the same factor instead keeps their ratio, and with it the point being zoomed towards. The same input then gives about 17.58..19.58.

The factor follows from the width. The requested width is currentRange times one plus the sum of the fractions, so when it falls below the limit I multiply both fractions by (limit / currentRange - 1) / sum. With a limit of 2, the -0.5 pair is scaled by 0.8 to -0.4 and gives 14..16. The -0.8 pair is scaled by 0.5 to the same -0.4 and also gives 14..16, so zooming harder no longer widens anything. A pair of -0.3 asks for 13..17, which is wide enough and is left alone.

A range that is already narrower than the limit needs care, because zooming in must not enlarge it. I take the smaller of the limit and the current width, so 10..11 with a limit of 2 and fractions of -0.25 stays 10..11. That choice also keeps the division safe: the branch needs a positive width, and a result below the current width means the sum is negative. A zero-width input gets no limit and still follows the existing branch, swap included, which is why the swap comment now speaks of cases where no minimum applies. Zero, negative and NaN limits all fail the greater-than-zero test and change nothing.

Tests should pin the two symmetric cases at 14..16, the uneven case for both its width and its position inside the input, and the already narrow range staying put. They should also repeat the -0.5 and -0.8 cases without a limit, expecting 15..15 and 12..18. An index calculator that maps values to themselves makes these numbers direct; a real one may round when converting back, so the limit is strictly a promise about indices. Comparisons want a small tolerance because the factor is a floating-point quotient.

@@ -3,8 +3,9 @@
  * and scaling the index range linearly onto the axis length, smallest index at pixel 0. The index
  * range, scale and offset are readonly and fixed in the constructor from the visible range, so a
  * changed range or length needs a new instance. TranslateBy either shifts pixel coordinates and
- * maps them back, or widens the range in index space by fractions. ToNativeCalculator builds a
- * native counterpart only when the index calculator is a NativeIndexCalculator.
+ * maps them back, or widens the range in index space by fractions. Negative fractions narrow it,
+ * down to MinimumIndexSpan when one is given. ToNativeCalculator builds a native counterpart only
+ * when the index calculator is a NativeIndexCalculator.
  */
 using System;
 using SciChart.Charting.Numerics.CoordinateCalculators;
@@ -31,7 +32,13 @@
         get { return _reverseValuesForCache; }
     }
 
-    public IndexCoordinateCalculator(double length, DoubleRange inputRange, bool isHorizontalAxisCalculator, IIndexCalculator indexCalculator, bool reverse, bool dateTimeIndexData)
+    /// <summary>
+    /// Gets the smallest width, in indices, to which TranslateBy narrows a range by fractions.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    public double MinimumIndexSpan { get; private set; }
+
+    public IndexCoordinateCalculator(double length, DoubleRange inputRange, bool isHorizontalAxisCalculator, IIndexCalculator indexCalculator, bool reverse, bool dateTimeIndexData, double minimumIndexSpan = 0d)
     {
         ArgumentGuard.NotNull(inputRange, "inputRange");
         _indexCalculator = indexCalculator;
@@ -53,6 +60,7 @@
         // maps to -100 + 200 = 100, plus CoordinatesOffset.
         _scale = length / (_indexRange.Max - _indexRange.Min);
         _indexOffset = -_indexRange.Min * _scale;
+        MinimumIndexSpan = minimumIndexSpan;
     }
 
     public override bool CanSupportNativeCoordinateCalculation
@@ -108,7 +116,9 @@
     }
 
     /// <summary>
-    /// Translates the provided input range by the specified minFraction and maxFraction
+    /// Translates the provided input range by the specified minFraction and maxFraction.
+    /// Negative fractions narrow the range, but not below <see cref="MinimumIndexSpan"/> indices.
+    /// A range that is already narrower than that is not narrowed further.
     /// </summary>
     /// <returns>Returns a new range but does not change the input range</returns>       
     public override DoubleRange TranslateBy(double minFraction, double maxFraction, IRange inputRange)
@@ -119,14 +129,27 @@
         var maxData = TransformDataToIndex(inputRange.Max.ToDouble());
         var currentRange = maxData - currentData;
 
+        // Both fractions are reduced by the same factor, so the point zoomed towards stays put:
+        // index range 10..20 with fractions -0.5 and -0.5 and a minimum span of 2 gives 14..16.
+        // The current width caps the minimum, so that zooming in never widens a narrow range.
+        var minimumSpan = Math.Min(MinimumIndexSpan, currentRange);
+        var totalFraction = minFraction + maxFraction;
+        if (minimumSpan > 0 && currentRange * (1 + totalFraction) < minimumSpan)
+        {
+            // The width shrinks here, so totalFraction is negative and never zero.
+            var fractionScale = (minimumSpan / currentRange - 1) / totalFraction;
+            minFraction *= fractionScale;
+            maxFraction *= fractionScale;
+        }
+
         // When both ends map to the same index, each end is scaled by its own index instead of the
         // zero width; index 5 with fractions 0.1 and 0.2 becomes 4.5..6.
         var isMinFractionZero = currentRange == 0;
         currentData -= minFraction * (isMinFractionZero ? currentData : currentRange);
         maxData += maxFraction * (isMinFractionZero ? maxData : currentRange);
 
-        // Negative fractions can push the ends past each other; swapping keeps the lower index as
-        // Min.
+        // Where no minimum span applies, negative fractions can push the ends past each other;
+        // swapping keeps the lower index as Min.
         if (maxData < currentData)
         {
             ValueSwapper.Swap(ref currentData, ref maxData);
